A wave item can only ever release a single unit. Describing a group of the same mob, such as five runners half a second apart, means writing five separate items with hand-computed delays, and every one of them repeats the class, buff, position and difficulty. A wave item should be able to stand for a group: a number of identical units that appear one after another at a fixed spacing. It should count as done only once the last of them is out. Items that do not ask for a group must behave exactly as they do now.

Today an item holds one timer built from MSEC. When `itemTimer.Test()` passes, Update resolves `className` by reflection, gives the new unit either a copy of the first start's path or the air path, and hands it to `ReturnMob`. Then it sets `done = true`, whatever happened. There is at most one spawn per item. A staggered group therefore has to be spelled out as many items, each with its own delay worked out by hand. That is tedious to author, and the copies drift apart when someone edits one of them.

I want the item to carry a unit count and a gap in milliseconds between units. Both arrive as new trailing constructor parameters with defaults, COUNT = 1 and INTERVAL = 0. The wave loader builds items positionally, and tests build them with exactly eleven arguments. With optional trailing parameters all of those calls still compile and still produce a single-unit item, so nothing that builds items today has to change. The values end up in public fields `count`, `interval` and `spawned`, next to the existing public `itemTimer` and `done`. A HUD or a test can then read how far a group has got.

In the constructor I clamp the values with `Math.Max`, so count is at least 1 and interval at least 0. A count of 0 or less from a data file should not produce an item that never finishes. A negative gap has no sensible meaning. `Math` comes from System, which is already imported. `spawned` starts at 0.

The spawning block itself stays as it is. Only the tail of Update changes. After the timer passes and the unit, if any, has gone to ReturnMob, `spawned` goes up by one. If `className` is empty or `spawned` has reached `count`, the item is marked done as before. Otherwise `itemTimer` is replaced by a new `McTimer(interval)`. Building a fresh McTimer is the one way of arming a timer this class already uses, so I don't depend on any reset method I haven't seen. A fresh timer probably starts counting from zero, so the next unit comes `interval` milliseconds after the previous one and not after the original delay.

I considered a loop that spawns all the due units in one call. I rejected it. With interval 0 it would drop the whole group on the same spot in a single frame. One unit per Update is also easier to reason about against how the caller drives the item. With interval 0 the replacement timer is probably passed by the next Update, so the group comes out one unit per frame, which is the tightest spacing that still separates them.

An empty `className` spawns nothing. I keep the rule that such an item is done at once, whatever its count, so a placeholder item with a count set cannot stall a wave for several timer cycles. The comment about `done` now has to say that it is set after the last unit of the group, or immediately for an empty name. It still notes that Update does not check `done` itself. That stays true, and the caller still has to stop calling.

For an example, take an item with MSEC 1000 and the default count. The first Update that passes the timer spawns one unit and sets `spawned` to 1. That reaches `count`, so `done` becomes true. This matches today's behaviour, and `itemTimer` is left as it was. Now take count 3, interval 500, MSEC 1000. At the first passing Update, unit one spawns, `spawned` is 1, `done` stays false and the timer becomes a 500 ms McTimer. About 500 ms later unit two spawns and `spawned` is 2. Another 500 ms later unit three spawns, `spawned` reaches 3 and `done` is set.

The test that reads `first.itemTimer.MSec` before the first Update still sees the original delay, because the timer is only replaced after a spawn. The wave loader keeps passing eleven arguments and so gets single units. Reading count and interval attributes from the level data is a separate step in the loader that can follow.

A test should pin down several things. A default item is done after one passing Update. A count-3 item delivers exactly three units to the mob callback, and `done` becomes true only after the third. After the first spawn, `itemTimer.MSec` equals the interval. An empty class name with count 3 is done after one pass and spawns nothing. COUNT 0 behaves like 1.

The file's header comment describes a single spawn and needs rewording to describe groups. The new fields get short trailing comments in the same style as `buff` and `className`.

@@ -1,7 +1,9 @@
 /*
- * One scheduled spawn in a wave. Each Update advances itemTimer, and once it passes, the class
- * named by className is created by reflection. Ground units get a copy of the first start's path;
- * flying units are placed on the air path. The unit then goes to ReturnMob and the item is marked
+ * One scheduled spawn in a wave, which may be a group of identical units. Each Update advances
+ * itemTimer, and once it passes, the class named by className is created by reflection. Ground
+ * units get a copy of the first start's path; flying units are placed on the air path. The unit
+ * then goes to ReturnMob. While units of the group remain, itemTimer is re-armed with interval
+ * milliseconds and at most one unit leaves per Update; after the last one the item is marked
  * done.
  */
 using System;
@@ -14,7 +16,7 @@
     class WaveItem
     {
         public WaveItem(int ID, Vector3 POS, int WAVE, int MSEC, string BUFF, string CLASS, int DIFFICULTY, PassObject RETURNMOB,
-            PassObject RETURNSCRAP, PassObject RETURNEFFECT, PassObject RETURNPROJECTILE)
+            PassObject RETURNSCRAP, PassObject RETURNEFFECT, PassObject RETURNPROJECTILE, int COUNT = 1, int INTERVAL = 0)
         {
             done = false;
             id = ID;
@@ -29,6 +31,10 @@
             ReturnScrap = RETURNSCRAP;
             ReturnEffect = RETURNEFFECT;
             ReturnProjectile = RETURNPROJECTILE;
+            // A group always holds at least one unit; a negative gap is treated as none.
+            count = Math.Max(1, COUNT);
+            interval = Math.Max(0, INTERVAL);
+            spawned = 0;
         }
         public bool done;
         public int id;
@@ -38,6 +44,9 @@
         public string buff; // This is For Unit Set Special Abilities. When Create For AI, Add To Unit.
         public string className; // Class of Mob To Create.
         public McTimer itemTimer;
+        public int count; // Units In This Group.
+        public int interval; // Milliseconds Between Units After The First.
+        public int spawned; // Units Of The Group Handled So Far.
         PassObject ReturnMob;
         PassObject ReturnScrap;
         PassObject ReturnEffect;
@@ -77,9 +86,20 @@
                     }
                     ReturnMob(newUnit);
                 }
-                // done is set as soon as the timer passes. Update doesn't check done itself, so
-                // stopping further calls is left to the caller.
-                done = true;
+                spawned++;
+                // done is set once the last unit of the group is out, or at once for an empty
+                // className. Update doesn't check done itself, so stopping further calls is left
+                // to the caller.
+                if (className == "" || spawned >= count)
+                {
+                    done = true;
+                }
+                else
+                {
+                    // The next unit waits on a fresh timer of interval milliseconds, so at most
+                    // one unit leaves per Update and the group never appears stacked in one frame.
+                    itemTimer = new McTimer(interval);
+                }
             }
         }
     }
